A message gets exactly one send attempt, so a brief network fault or a busy server marks it as failed for good. Callers should be able to choose how many attempts each message gets, with one attempt staying the default. Repeat attempts should use a new connection and wait progressively longer, starting from the retry delay. A stop request should end that waiting promptly and leave the message as failed. Callers also need a running count of repeat attempts and an event announcing each one, and subclasses should be able to decline a retry for a given error.

The sending step gives each message a single chance. The worker increments m_messagesCurrentlyBeingProcessed, queues the MessageSent event, calls Send on its own connection, and on return decrements that counter and increments m_successfulMessagesCount. If Send throws, none of the success lines run and the message lands in the failed list, as the header comment describes. Nothing between the throw and that list asks whether a second try would work.

For a batch mailer that is a poor fit, because many send failures are temporary: a dropped connection, a server refusing work for a moment. There is already a field called m_retryDelay with a default of 10 and a public RetryDelay property, yet the send step has no retry at all. A caller who wants one has to collect the failures and run another round.

The first decision is the default. A Send that throws does not prove that the server rejected the message; it may have accepted it and then lost the connection before answering. Repeating such a send can deliver the same mail twice. That is a trade the caller must opt into, so m_maxAttempts starts at 1 and existing callers keep one call to Send and the same exception. Values below 1 also become 1, since zero attempts would mean dropping mail silently.

The second decision is where the repetition lives. Putting a failed message back on the shared queue looks natural, but then the attempt count has to travel with the message, and the queue holds plain EmailMessage objects. It would also disturb the meaning of an emptied queue, because a message could reappear after Drained is raised. Keeping the retry inside the worker that holds the message avoids both problems, with a local variable as the attempt count. The price is that this worker does nothing else while it waits.

So the direct Send call becomes a call to SendWithRetries. It returns normally once the message is delivered, and otherwise rethrows the exception of the last attempt. The accounting around it needs no change: a message is in flight once, from before its first attempt until its outcome is known, and is counted as sent once. I keep the catch narrow on purpose. It covers only the attempt itself, not the success counters or the event queued after them, so a fault there can never cause a delivered message to be sent again.

Connections need care. If the first attempt fails because the worker's connection died, repeating on that same object would probably fail the same way each time. Every repeat therefore calls AcquireEmailServerConnection for a new one and disposes it afterwards. If acquiring it throws, that counts as a failed attempt like any other. The worker's own connection stays as it is, so a later message may still spend its first attempt on a broken one, but with retries enabled it then gets a fresh one.

Disposing the fresh connection is a trap. Closing a mail connection can itself fail, and inside a using block that failure would look like a failed attempt even though Send had already returned. With a naive version, a message delivered on attempt two could go out again on attempt three. SendOverFreshConnection records that Send has returned and swallows only an error raised after that point; anything earlier propagates and counts as a failure.

The pause between attempts starts at RetryDelay and doubles, because repeating at a fixed 10 ms uses up the attempts before most faults have cleared. With the default delay and four attempts the waits are 10, 20 and 40 ms. Doubling stops at 30000 ms: a RetryDelay of 20000 gives 20000 and then 30000. A RetryDelay already above the ceiling, say 40000, is used unchanged, since shortening a wait the caller explicitly chose would be surprising. The check before each doubling also rules out integer overflow at high attempt counts.

Such waits make the stop request matter more. RequestSend only sets a flag under m_parentWorkItemsObject, and a worker in a plain Thread.Sleep would not look at it for up to half a minute. I wait with Monitor.Wait on that same lock object and have RequestSend pulse it. The wait releases the lock, so other workers are not blocked from recording failures or finishing. The flag is checked before waiting and again after a timeout, so a stop that arrives while the send is still failing is not missed.

A stop during the wait means the message is not tried again and its last exception is rethrown, so it ends up as failed. The alternative is returning it to the queue, but it has had a real failure, and hiding that until some later round would make the batch look cleaner than it is. The comment in RequestSend has to say this, because finishing the message a worker holds now includes giving up its remaining attempts. An attempt already under way is still allowed to complete.

Not every error deserves a repeat, but the send step does not tell me which ones do. EmailSendException probably covers both temporary and permanent refusals, and I do not want to guess from message text. The class already offers protected virtual methods, so ShouldRetry follows that pattern: it receives the message and the exception and returns true by default. A subclass that can recognise a permanent refusal returns false, and the message fails at once. It is not consulted when no attempts remain, so under the default setting it is never called.

Callers also need to see retries happening, since a batch that succeeds only after many repeats points to a sick server. The Retries property counts repeat attempts and goes back to zero in ResetCounters with the other counters. MessageRetrying is queued to the thread pool before each repeat, carrying the message in ResultEventArgs like the neighbouring events. MessageSent is queued before the send and MessageFailed after a successful one; those names read oddly, but handlers may depend on the timing, so both stay exactly where they are and fire at most once per message.

As a concrete case, take one message whose first Send throws and whose second would succeed. Today the exception leaves the send step after one call, m_successfulMessagesCount stays at 0 and the message is failed. With MaxAttempts at 3 the worker waits 10 ms, Retries becomes 1, MessageRetrying is queued, the second attempt goes through a fresh connection and the sent count becomes 1. If all three attempts throw, the waits are 10 and 20 ms, Retries ends at 2, and only the third exception is passed on. With MaxAttempts left at 1, the first exception is passed on with no wait and no event.

Tests should use a fake transport and pin down the default first: one Send, the original exception object, Retries at 0. Then success on the second attempt, exhaustion after three, a subclass declining, a fresh connection that fails to open, and a Dispose that throws after a good Send, which must give exactly one delivery. A stop issued during a long RetryDelay should end the wait well before it elapses. One thing still has to be checked against the real transport: a retry briefly holds a second connection beside the worker's own, so a server with a strict connection limit may need fewer workers.

@@ -3,7 +3,9 @@
  * Callers fill the shared queue with Enqueue or EnqueueRange. StartWorkers then posts a fixed
  * number of SendLoop callbacks, and each one takes messages from the front of the queue over its
  * own transport connection until the queue is empty or the stop flag set by RequestSend is seen.
- * Failed messages and their exceptions go into two parallel lists, which ThrowIfFailed hands out
+ * A message whose send fails is tried again over a fresh connection until MaxAttempts is used up;
+ * with the default of one attempt it fails at once. Messages that fail for good and their
+ * exceptions go into two parallel lists, which ThrowIfFailed hands out
  * inside an EmailBatchException. Counters are updated either with Interlocked or under
  * m_parentWorkItemsObject, and every event is raised on a thread-pool thread.
  */
@@ -29,6 +31,13 @@
 	
 	public event EventHandler MessageFailed;
 
+	
+	/// <summary>
+	/// Raised before each repeat attempt of a message whose previous attempt failed. Never raised
+	/// while MaxAttempts is 1.
+	/// </summary>
+	public event EventHandler MessageRetrying;
+
 	#endregion
 
 	#region Fields
@@ -65,6 +74,8 @@
 
 	private int m_messagesProcessed;
 
+	private int m_retriesCount;
+
 	private MailTransport m_emailServer;
 
 	/// <summary>
@@ -76,6 +87,16 @@
 	private int m_threadPoolMaxThreads;
 
 	private int m_retryDelay = 10;
+
+	/// <summary>
+	/// Longest pause in milliseconds that doubling the retry delay can reach.
+	/// </summary>
+	private const int MaxRetryPause = 30000;
+
+	/// <summary>
+	/// Attempts each message gets in total, the first one included.
+	/// </summary>
+	private int m_maxAttempts = 1;
 
 	#endregion Fields
 
@@ -153,6 +174,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of repeat attempts made, not counting the first attempt of any message.
+	/// </summary>
+	public int Retries
+	{
+		get
+		{
+			return m_retriesCount;
+		}
+	}
+
 	public int Finished
 	{
 		get
@@ -177,6 +209,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Total number of times a message is tried before it counts as failed. The default of 1 means
+	/// no retry. A send that failed may still have reached the server, so a higher value can
+	/// deliver a message twice.
+	/// </summary>
+	public int MaxAttempts
+	{
+		get
+		{
+			return m_maxAttempts;
+		}
+		set
+		{
+			// Every message gets at least one attempt, so zero or negative values become 1.
+			m_maxAttempts = (value > 0) ? value : 1;
+		}
+	}
+
+	/// <summary>
+	/// Pause in milliseconds after each message, and before the first repeat attempt of a failed
+	/// one. The pause doubles for each further attempt of that message.
+	/// </summary>
 	public int RetryDelay
 	{
 		get
@@ -259,8 +313,11 @@
 	{
 		lock (m_parentWorkItemsObject)
 		{
-			// Workers finish the message they hold and exit before taking another one.
+			// Workers finish the attempt they are making and exit before taking another message.
+			// A message that is waiting for a repeat attempt gives up and counts as failed.
 			m_processingMessagesAfterFailure = true;
+			// Wakes the workers that are paused in WaitBeforeRetry.
+			Monitor.PulseAll(m_parentWorkItemsObject);
 		}
 	}
 
@@ -381,7 +438,9 @@
 							{
 								Interlocked.Increment(ref m_messagesCurrentlyBeingProcessed);
 								RaiseMessageSentEvent(message);
-								currentEmailServer.Send(message);
+								// Throws only when no attempt is left, so the message is counted
+								// once however often it was tried.
+								SendWithRetries(currentEmailServer, message);
 								Interlocked.Decrement(ref m_messagesCurrentlyBeingProcessed);
 								Interlocked.Increment(ref m_successfulMessagesCount);
 								RaiseMessageFailedEvent(message);
@@ -436,6 +495,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a failed message may be tried again. Only asked while attempts remain.
+	/// Subclasses can return false for errors that a repeat cannot cure.
+	/// </summary>
+	protected virtual bool ShouldRetry(EmailMessage message, Exception exception)
+	{
+		return true;
+	}
+
     protected virtual void ReleaseResources(bool disposing)
     {
 	}
@@ -512,6 +580,112 @@
 		{
 			this.MessageSent(this, new ResultEventArgs((state as EmailMessage)));
 		}
+	}
+
+	private void RaiseMessageRetryingEvent(EmailMessage message)
+	{
+		if (this.MessageRetrying != null)
+		{
+			ThreadPool.QueueUserWorkItem(new WaitCallback(RaiseMessageRetryingEvent), message);
+		}
+	}
+
+	private void RaiseMessageRetryingEvent(object state)
+	{
+		if (this.MessageRetrying != null)
+		{
+			this.MessageRetrying(this, new ResultEventArgs((state as EmailMessage)));
+		}
+	}
+
+	/// <summary>
+	/// Sends one message, trying again after a failure until the attempts are used up, ShouldRetry
+	/// declines or a stop is requested. The exception of the last attempt is then rethrown.
+	/// </summary>
+	private void SendWithRetries(MailTransport currentEmailServer, EmailMessage message)
+	{
+		// Read once, so a new setting applies from the next message on.
+		int maxAttempts = m_maxAttempts;
+		int attempt = 1;
+		while (true)
+		{
+			try
+			{
+				if (attempt == 1)
+				{
+					currentEmailServer.Send(message);
+				}
+				else
+				{
+					SendOverFreshConnection(message);
+				}
+				return;
+			}
+			catch (Exception exception)
+			{
+				if (attempt >= maxAttempts
+					|| !ShouldRetry(message, exception)
+					|| !WaitBeforeRetry(attempt))
+				{
+					throw;
+				}
+			}
+			attempt++;
+			Interlocked.Increment(ref m_retriesCount);
+			RaiseMessageRetryingEvent(message);
+		}
+	}
+
+	private void SendOverFreshConnection(EmailMessage message)
+	{
+		bool sent = false;
+		try
+		{
+			// The worker's own connection may be what broke, so a repeat does not rely on it.
+			using (MailTransport retryEmailServer = m_emailServer.AcquireEmailServerConnection())
+			{
+				retryEmailServer.Send(message);
+				sent = true;
+			}
+		}
+		catch
+		{
+			// An error while closing the connection must not cause a delivered message to be
+			// sent again.
+			if (!sent)
+			{
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses after the given failed attempt. Returns false if a stop is requested before or
+	/// during the pause.
+	/// </summary>
+	private bool WaitBeforeRetry(int attempt)
+	{
+		lock (m_parentWorkItemsObject)
+		{
+			if (m_processingMessagesAfterFailure)
+			{
+				return false;
+			}
+			// Wait gives up the lock while pausing; only RequestSend pulses it.
+			return !Monitor.Wait(m_parentWorkItemsObject, GetRetryPause(attempt))
+				&& !m_processingMessagesAfterFailure;
+		}
+	}
+
+	private int GetRetryPause(int attempt)
+	{
+		// A retry delay already above MaxRetryPause is used as it is.
+		int pause = m_retryDelay;
+		for (int i = 1; i < attempt && pause < MaxRetryPause; i++)
+		{
+			pause = (pause > MaxRetryPause / 2) ? MaxRetryPause : pause * 2;
+		}
+		return pause;
 	}
 
     private void ResetCounters()
@@ -527,6 +701,7 @@
 			m_successfulMessagesCount = 0;
 			m_messagesCurrentlyBeingProcessed = 0;
 			m_messagesProcessed = 0;
+			m_retriesCount = 0;
         }
     }
 
